OCR editor pages whose scan has a different horizontal and vertical resolution, such as low-resolution fax TIFFs, can get the wrong orientation. An upright A4 fax has more pixels across than down, so it is taken for landscape: the paper in the editor is laid sideways when orientation is left to auto, and the recognised page carries the wrong orientation too. Orientation should follow the physical shape of the scan, at any rotation. Images with equal or practically equal resolution on both axes, with unusable resolution data, or not yet loaded must keep today's result.

SourceIsLandscape hands A4Layout.IsLandscape the bitmap's PixelWidth and PixelHeight together with the current rotation. Pixel counts describe the shape of a page only when a pixel is as wide as it is high. A BitmapSource carries separate DpiX and DpiY values, and nothing in this property looks at them, so an image with uneven resolution is judged by its sample grid and not by its real proportions.

The typical case is a standard-resolution fax, roughly 204 dpi across and 98 dpi down. Take an upright A4 page of 1728 by 1145 pixels. Today the layout helper receives 1728 and 1145 at rotation 0, and since the first number is larger it presumably answers landscape. Physically the page is about 8.5 inches wide and 11.7 inches high, which is plainly portrait.

The wrong answer does not stay in one flag. IsLandscape resolves the setup's orientation against SourceIsLandscape, and the paper width follows from that, so on automatic orientation the editor probably lays an upright fax on sideways paper. I also know that the OCR view model passes SourceIsLandscape into each OcrEditorPage it builds, both when it has a layout and when it has only plain lines. Correcting the property at its source therefore corrects those pages as well, with no change to the callers.

The simplest alternative is to use the bitmap's Width and Height, which WPF already scales by resolution. Those are doubles in device-independent units, while the helper is called with whole pixel counts today, so I would have to round them. At high resolution that throws away detail and can make two slightly different sides equal, which would alter the result for ordinary scans that are judged correctly now. I prefer to leave the pixel counts alone whenever both axes agree, and to adjust them only when they do not.

When the resolutions differ, I stretch the coarser axis up to the density of the finer one. For the fax, the height becomes 1145 times 204 divided by 98, which rounds to 2383, and the helper receives 1728 and 2383. It now sees a portrait shape. Stretching up keeps every original pixel in the comparison, whereas shrinking the finer axis would round away part of what the scan holds.

The mirrored case has to work too. An image of 1000 by 1600 pixels at 100 dpi across and 200 dpi down is 10 inches wide and 8 inches high. The present lines pass 1000 and 1600, a portrait shape. With the correction the width becomes 2000 and the helper sees 2000 and 1600, which is landscape. So the choice of axis must depend on which density is higher and cannot assume that faxes are the only source.

Rotation stays where it is. The resolution values belong to the axes of the unrotated bitmap, so the correction has to happen before the rotation is considered. Passing the corrected size and the same _rotation to the layout helper gives that order for free: a fax turned by 90 degrees starts from 1728 by 2383 and is turned from there. Correcting after the turn would mean swapping the two densities as well, which is easy to get wrong.

Resolution metadata is often slightly off. A file may report 299.9994 on one axis and 300 on the other simply because of unit conversion. Stretching on such a difference could add a pixel to one side of a large square image and tip its orientation. I therefore treat densities within one percent of the larger one as equal. For this pair the difference is 0.0006 against an allowance of 3, so the pixel counts go through untouched, while 204 against 98 is far outside the allowance.

The metadata can also be useless. Zero, negative or NaN values fail the check for a positive density, and infinite ones fail the comparison against the tolerance, so all of them fall back to the plain pixel counts used today. I do not substitute a default for a single bad axis, because that would invent uneven pixels from missing data. An extreme but valid ratio could push the stretched side past the int range, so I cap it at int.MaxValue before the cast.

A page without an image keeps passing 0 and 0, as it does now. I compute the size on each read and do not store it in the Image setter, because the present property also reads the bitmap live; a stored size could go stale if a bitmap fills in its dimensions after assignment. The cost is a few property reads and at most two multiplications and one division.

No new change notification is needed. The resolution is part of the bitmap, so it arrives with a new Image just as the pixel size does, and that setter already calls RaisePaperChanged. The comments there and on RaisePaperChanged speak only of size, though, and would leave out something the derived properties now depend on, so I bring them in line. Math comes from System, which I import explicitly so the file does not depend on a project setting.

Tests can create small bitmaps with BitmapSource.Create and chosen DPI values. They should pin the 1728 by 1145 fax as portrait at rotation 0 and landscape at 90, and the 1000 by 1600 image at 100 by 200 dpi as landscape. They should also show that equal densities, a nearly equal pair and a zero density give the same answer as the raw pixel counts. One more check that PaperWidth is smaller than PaperHeight for the fax under the default setup would cover the visible effect, provided that default leaves the orientation to auto, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Odak.Ocr.Editor;
 using System.Windows.Media;
@@ -10,6 +11,10 @@
 /// </summary>
 public class OcrPageItemViewModel : INotifyPropertyChanged
 {
+    /// <summary>Relative difference up to which the horizontal and vertical resolution count as
+    /// equal. Absorbs rounding in file metadata (e.g. 299.9994 against 300 dpi).</summary>
+    private const double DensityTolerance = 0.01;
+
     private BitmapSource? _image;
     private string _pageText = string.Empty;
     private int _pageNumber;
@@ -26,8 +31,8 @@
     public BitmapSource? Image
     {
         get => _image;
-        // A new image can change the pixel size and flip SourceIsLandscape. Without an image, 0 x
-        // 0 is used.
+        // A new image can change the pixel size or the resolution and flip SourceIsLandscape.
+        // Without an image, 0 x 0 is used.
         set { _image = value; OnPropertyChanged(); RaisePaperChanged(); }
     }
 
@@ -50,9 +55,19 @@
     }
 
     /// <summary>True when the image on canvas is landscape at the current rotation
-    /// (ignoring the Setup orientation).</summary>
-    public bool SourceIsLandscape =>
-        A4Layout.IsLandscape(_image?.PixelWidth ?? 0, _image?.PixelHeight ?? 0, _rotation);
+    /// (ignoring the Setup orientation). Judged by the physical shape of the image, so a scan
+    /// with different horizontal and vertical resolution is not mistaken for the other
+    /// orientation.</summary>
+    public bool SourceIsLandscape
+    {
+        get
+        {
+            // The resolution belongs to the unrotated axes, so it is evened out before the
+            // rotation is taken into account.
+            var (width, height) = SquarePixelSize(_image);
+            return A4Layout.IsLandscape(width, height, _rotation);
+        }
+    }
 
     /// <summary>Effective landscape flag — follows the Page-layout orientation
     /// (falls back to the image's natural orientation when that is left to auto).</summary>
@@ -71,8 +86,9 @@
     public bool HasMarginGuide => _setup.HasExplicitMargins;
 
     /// <summary>
-    /// Every derived paper property depends on the image size, rotation and setup. Any setter
-    /// changing one of those must call this, and any new derived property must be added here.
+    /// Every derived paper property depends on the image (pixel size and resolution), rotation
+    /// and setup. Any setter changing one of those must call this, and any new derived property
+    /// must be added here.
     /// </summary>
     private void RaisePaperChanged()
     {
@@ -83,6 +99,44 @@
         OnPropertyChanged(nameof(ImageMargin));
         OnPropertyChanged(nameof(HasMarginGuide));
     }
+
+    /// <summary>
+    /// Size of the unrotated image in pixels, as if both axes had the same resolution. Faxes,
+    /// for example, may have about 204 dpi across but only 98 dpi down, so their raw pixel
+    /// counts do not have the proportions of the page.
+    /// </summary>
+    private static (int Width, int Height) SquarePixelSize(BitmapSource? image)
+    {
+        if (image == null) return (0, 0);
+
+        int width = image.PixelWidth;
+        int height = image.PixelHeight;
+        double dpiX = image.DpiX;
+        double dpiY = image.DpiY;
+
+        if (!HasUnevenDensity(dpiX, dpiY)) return (width, height);
+
+        // Stretch the coarser axis up to the finer one, so no pixel of the scan is rounded away.
+        return dpiX > dpiY
+            ? (width, StretchPixels(height, dpiX / dpiY))
+            : (StretchPixels(width, dpiY / dpiX), height);
+    }
+
+    /// <summary>True when both resolutions are usable and differ by more than the
+    /// tolerance.</summary>
+    private static bool HasUnevenDensity(double dpiX, double dpiY)
+    {
+        // Written as negated comparisons so that NaN is rejected together with zero and
+        // negative values.
+        if (!(dpiX > 0) || !(dpiY > 0)) return false;
+
+        // An infinite value makes this comparison false, so it counts as even too.
+        return Math.Abs(dpiX - dpiY) > Math.Max(dpiX, dpiY) * DensityTolerance;
+    }
+
+    /// <summary>Scales a pixel count, capped so that an extreme ratio cannot overflow.</summary>
+    private static int StretchPixels(int pixels, double ratio)
+        => (int)Math.Min(Math.Round(pixels * ratio), int.MaxValue);
 
     /// <summary>Recognized text on this page.</summary>
     public string PageText { get => _pageText; set { _pageText = value; OnPropertyChanged(); } }
